A client whose last-seen time was never set arrives at the other side with what looks like a real time. Depending on the time zones of sender and receiver, the unset value turns into some hour on the first day of year 1, so code that checks for "never seen" misses it and a display shows nonsense.

An unset last-seen time should arrive as unset whatever zones the two machines are in, including when the sender is an older build that already shifted it. Real last-seen times must convert exactly as they do today, and the packet layout must not change.

The packet carries the last-seen time in slot 4. On the way out the constructor calls ToUniversalTime on LastTimeSeenConnected, and on the way in CreateInformationObject casts the slot to DateTime and calls ToLocalTime. For a real moment that is right: both machines agree on the instant and each shows it in its own zone. The trouble is that both calls also run on a value that is not a moment at all.

A DateTime that nobody assigns is DateTime.MinValue, and that is the natural marker for a client that has been registered but not seen yet. Neither conversion knows about the marker. They add or subtract the zone offset as for any other value, and when the result would fall below the smallest DateTime the framework clamps it to MinValue. So the marker survives some combinations of zones and is lost in others. I infer that unset times do reach this packet; LastTimeSeenConnected is assigned separately after the object is built, which makes an unassigned one easy to end up with.

Take a sender and a receiver both at UTC+10. Under the present lines the sender computes MinValue minus ten hours, which clamps to MinValue, so slot 4 looks fine. The receiver then adds ten hours and stores 10:00 on 1 January of year 1. With a sender at UTC-5 the slot already holds 05:00 on that day, and a receiver at UTC+10 ends up with 15:00. Any comparison with DateTime.MinValue on the receiving side is false in both cases. When both machines are at UTC, or both are at UTC-5, the value happens to come back intact, which is why the fault is easy to overlook.

Under the new lines SeenTimeToSlot recognises the unset value and puts DateTime.MinValue in the slot without shifting it, and SeenTimeFromSlot gives DateTime.MinValue back without shifting it. Both pairs of machines above then end with MinValue. A real time such as noon on 1 March 2021 at UTC+10 still goes into the slot as 02:00 UTC and still reads as 21:00 on 28 February at UTC-5, because it takes the same ToUniversalTime and ToLocalTime calls as before.

I do not want to test for exact equality with MinValue on the reading side. A peer that still runs the old conversion and sits west of UTC sends 05:00 or 08:00 on the first day, and an exact test would let that through and shift it again. The offset of a zone from UTC is always less than a day, so one conversion of MinValue can never leave the first calendar day. Treating everything before the second day as unset therefore covers old senders too. No client can really have been seen on that day, so the wider test costs nothing.

The reading side alone would be enough between updated machines, but I fix the writing side as well. A value in the slot that depends on the zone of the sender is a poor marker, and a receiver with the old code does better with a plain MinValue: one at UTC-5 reading from a sender at UTC-8 gets 03:00 today, and gets MinValue once the sender stops shifting it. An old receiver east of UTC still adds its own offset to a MinValue marked Utc.

Putting null in slot 4 for an unset time is tempting, since it says exactly what is meant. It would break existing receivers, though, because they cast the slot straight to DateTime and a null there throws. Deriving the answer from the connected flag in slot 2 does not work either: a client can be disconnected now and still have a perfectly good last-seen time.

The format on the wire stays put. Slot 4 remains a DateTime at the same index, and MinValue is a value that senders at UTC or east of it already produce today. The communications code writes the length of m_data and then every slot in turn, so keeping the type and position of the slot matters more than anything else here. The one difference a peer can observe is that a sender west of UTC now sends MinValue where it used to send a few hours later.

Kind deserves some care. ToUniversalTime returns a value marked Utc and ToLocalTime one marked Local, also when they clamp. The unset branches use SpecifyKind to return the same kinds, so code that looks at Kind, or a serialiser that stores it, sees what it sees now. The comparison itself looks only at the ticks, so it behaves the same for Local, Utc and Unspecified input.

The limit is a private static field, and the helpers are private static methods. The class is marked Serializable, and static members take no part in that, so its serialised shape is the same as before. The public constructors, m_data and CreateInformationObject keep their signatures, and the code that builds these packets for single items and for sets needs no change.

Tests should not rely on the zone of the build machine. Since m_data is public, a test can place 23:00 on the first day in slot 4 and expect MinValue back; under the present lines that fails in every ordinary zone. A second test builds a packet from an unset time and expects MinValue marked Utc in the slot. A third pins the edge: midnight at the start of the second day is converted normally, as ToLocalTime would do it. A last one sends a current time through both directions and expects the same local time back.

@@ -4,7 +4,9 @@
  * equipment code and last-seen time in UTC. Versions 2 and above add version, machine name, IP
  * address and login name in slots 5 to 8. CreateInformationObject reads those four extra slots
  * only when the source version is 2 or more; otherwise it uses empty strings. It also converts the
- * time back to local.
+ * time back to local. A client that was never seen has DateTime.MinValue as its last-seen time, and
+ * that value is carried without conversion, because a zone offset would make it look like a real
+ * time.
  */
 using System;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
@@ -17,10 +19,50 @@
        
         public object[] m_data;
 
+        // An unset last-seen time is DateTime.MinValue. Older peers convert it like any other time,
+        // which moves it by their offset from UTC. That offset is always less than a day, so any
+        // time before this one means that the client was never seen.
+        private static readonly DateTime FirstRealSeenTime = DateTime.MinValue.AddDays(1);
+
         public ConnectedClientInformationCommsPacket()
         {
 
         }
+
+        #region Last-seen time conversion
+
+        // The comparison uses the ticks only, so the kind of the value does not matter.
+        private static bool IsNeverSeen(DateTime seenTime)
+        {
+            return seenTime < FirstRealSeenTime;
+        }
+
+        // Gives the value to send: UTC for a real time, DateTime.MinValue for an unset one.
+        private static DateTime SeenTimeToSlot(DateTime seenTime)
+        {
+            if (IsNeverSeen(seenTime))
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            // ToUniversalTime leaves a Utc-kind value unchanged and treats Local or Unspecified
+            // values as local time.
+            return seenTime.ToUniversalTime();
+        }
+
+        // Gives the received value in local time, or DateTime.MinValue for an unset one. This also
+        // restores an unset time that an older sender has moved by its zone offset.
+        private static DateTime SeenTimeFromSlot(DateTime slotTime)
+        {
+            if (IsNeverSeen(slotTime))
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+            }
+
+            return slotTime.ToLocalTime();
+        }
+
+        #endregion
 
         #region Generation from legacy classes
 
@@ -42,9 +84,8 @@
             m_data[2] = connectedClientInformation.CurrentlyConnected;
             m_data[3] = connectedClientInformation.LastAssignedEquipmentCode;
             
-            // ToUniversalTime leaves a Utc-kind value unchanged and treats Local or Unspecified
-            // values as local time.
-            m_data[4] = connectedClientInformation.LastTimeSeenConnected.ToUniversalTime();
+            // The slot holds UTC, or DateTime.MinValue for a client that was never seen.
+            m_data[4] = SeenTimeToSlot(connectedClientInformation.LastTimeSeenConnected);
 
             if (targetCommsVersion >= 2)
             {
@@ -59,7 +100,8 @@
 
 
         ///    
-        /// Convert to business object for use with the host/client plumbing
+        /// Convert to business object for use with the host/client plumbing.
+        /// The last-seen time is local, or DateTime.MinValue if the client was never seen.
         ///    
         public ConnectedClientInformation CreateInformationObject(int sourceCommsVersion)
         {
@@ -87,8 +129,8 @@
                 (bool)m_data[2],
                 (string)m_data[1], version, machineName,ipAddress,loginName);
 
-            //always create from UTC
-            connectedClientInformation.LastTimeSeenConnected = ((DateTime)m_data[4]).ToLocalTime();
+            //always create from UTC, an unset time stays unset
+            connectedClientInformation.LastTimeSeenConnected = SeenTimeFromSlot((DateTime)m_data[4]);
 
             return connectedClientInformation;
         }
